A few assertions in the scene-flow and ad tests pack two conditions into one boolean, such as the black page and the touch blocker being active. When one of them fails, xUnit reports only "expected True, got False", so nobody can tell which object or ad unit is wrong. Each condition should fail on its own.

Three checks hide their cause when they fail. Two are in the load-fade test. Straight after `SceneLoader.Load Store` it runs `Assert.True(SL.BlackPageGameobject.activeSelf && SL.ScreenTouchBlock.activeSelf)`, and after the ninety frames it runs `Assert.False(SL.BlackPageGameobject.activeSelf || SL.ScreenTouchBlock.activeSelf)`. The third is in the Tapligh test, which runs `Assert.True(t.IsAvailble(U.RepairCar) && t.IsAvailble(U.FreeCoin))` after the two queued loads. Each one folds two independent facts into a single bool before xUnit sees it. Say the fade never deactivates the touch blocker while the black page turns off correctly. The second check then gets true from `false || true` and fails with a bare True/False message that names neither object. Apart from the radio check, no other check in the file folds two facts into one bool, so these three are the odd ones out.

The fix is one `Assert.True` or `Assert.False` per operand. By De Morgan, asserting false on `a || b` is the same as asserting false on `a` and on `b` separately. Asserting true on `a && b` is the same as asserting true on each. The tests stay exactly as strict, and a failure now points at the exact line and object. Another option is to collect the values into a tuple and compare it against `(true, true)`. That keeps a single assertion but gives a less readable message and no clearer line, so I prefer the plain split.

I leave `Assert.False(radio && radio.MyAudioSource.isPlaying)` alone. There the `&&` is deliberate: it relies on Unity's object truthiness so that a destroyed radio passes. Splitting it would change what the check means, and the comment above it explains this. The comments around the three changed lines already describe both objects or both units, so they stay true without any change.

Take a concrete case. If, after the fade in, the black page is inactive but the touch blocker is still active, the current code fails on a single line with no indication of which object is at fault. With the split, the check on `BlackPageGameobject` passes and the check on `ScreenTouchBlock` fails on its own line.

@@ -43,7 +43,8 @@
         g.Run("call SceneLoader.Load Store");
         Assert.Equal(Scenes.Menu, SL.LastScene);
         Assert.False(Board);
-        Assert.True(SL.BlackPageGameobject.activeSelf && SL.ScreenTouchBlock.activeSelf);
+        Assert.True(SL.BlackPageGameobject.activeSelf);
+        Assert.True(SL.ScreenTouchBlock.activeSelf);
         // Ninety frames let the fade out, the scene switch and the fade in finish; afterwards the
         // overlay and the blocker are off again.
         g.Run("frames 90");
@@ -51,7 +52,8 @@
         Assert.Equal(Scenes.Store, SL.AvailbeScene);
         Assert.True(Board);
         Assert.Equal(MenuMusic.State.Playing, Music);
-        Assert.False(SL.BlackPageGameobject.activeSelf || SL.ScreenTouchBlock.activeSelf);
+        Assert.False(SL.BlackPageGameobject.activeSelf);
+        Assert.False(SL.ScreenTouchBlock.activeSelf);
         // The first Map load waits for the tip's show time.
         g.Run("call SceneLoader.Load Map", "frames 60");
         // After 60 frames the tip is still up and Store is still active; the switch to Map comes
@@ -318,7 +320,8 @@
         t.LoadAd(U.FreeCoin, r => log += "free" + r);
         g.Run("frames 2");
         Assert.Equal("freeTrue", log);
-        Assert.True(t.IsAvailble(U.RepairCar) && t.IsAvailble(U.FreeCoin));
+        Assert.True(t.IsAvailble(U.RepairCar));
+        Assert.True(t.IsAvailble(U.FreeCoin));
         // ShowAd takes the unit at once, so it is unavailable while showing; the done action fires
         // after two frames.
         t.ShowAd(U.FreeCoin, () => log = "done", () => log = "failed");
